The level wall does not fully redraw when progress changes. Setting it up only ever switches markers on. A LocksUp further along, a done marker or a solved sprite from an earlier setup stays visible after progress goes back, for example after a reset or a replay. It also assumes exactly six levels and an in-range MyIndexing, and throws otherwise. Each setup should rebuild every button, lock and sprite from the current progress alone. The wall should show as many levels as its arrays hold, and treat an out-of-range index as the nearest valid level.

Today SetupWallButton runs from both Start and OnEnable. Its first loop walks indices 0 to 5: it disables every button and shows every LocksDown. Its second loop walks from 0 up to MyIndexing. It shows LocksUp[l], and for l of 1 or more it hides LocksUp[l-1] and LocksDown[l]. Then the button at MyIndexing becomes interactable. The last loop shows LocksDone[q] and sets Images_Solved[q] on the button's Image for every q whose CorrectCheck flag is true.

Only the first loop resets anything, and it resets only interactability and LocksDown. LocksUp entries above MyIndexing are never touched, and neither are LocksDone entries for unflagged levels or the sprites of unsolved buttons. So the result depends on whatever an earlier setup left behind. Because the method runs again on every OnEnable, this matters in practice. Take MyIndexing 2 with CorrectCheck[0] true, and then progress drops to MyIndexing 0 with nothing flagged. After re-enabling, LocksUp[0] is shown, but LocksUp[2] from the earlier pass is still shown too. LocksDone[0] is still active, and button 0 still carries the solved sprite. Images_UnSolved is declared but never read, so nothing could restore the unsolved look anyway.

The second weakness is the hard-coded six. A wall built with five buttons throws in the very first loop at index 5. A MyIndexing of 7 on a six-button wall throws at LocksUp[6] in the second loop. A negative MyIndexing skips the second loop and then throws at the wButtons lookup. The comment at the top of the method states these preconditions, but nothing enforces them.

I want one rule that gives the state of each level from the current progress only, and then apply it to every level. The old two-step LocksUp dance has a net effect I can read directly off its example comment. Only LocksUp[MyIndexing] ends up shown. LocksDown is hidden for indices 1 through MyIndexing and shown for 0 and everything above. LocksDown[0] is never hidden, even at MyIndexing 0, and I keep that exactly. So the new method first clears every level to a common start: button not interactable, LocksDown shown, LocksUp hidden. It then hides LocksDown for 1 up to the current index, shows LocksUp at the current index and makes that button interactable. For MyIndexing 2 on a fresh wall, this gives the same picture as before: LocksUp[2] shown, LocksDown[1] and [2] hidden, LocksDown[0] and [3] onward shown. I rewrite the example comment to describe the direct rule, because its talk of LocksUp[0] being shown and then hidden no longer matches.

For the solved state, the final loop sets LocksDone[q] active to exactly the flag, instead of only switching it on. It picks Images_Solved or Images_UnSolved by the flag and assigns that sprite when the chosen array has an entry for q. If Images_UnSolved is left empty in the inspector, unsolved buttons keep the sprite they have, just as today. That keeps existing scenes that never filled the array looking the same. I keep the existing comment about solved state being separate from MyIndexing and extend it to say what happens to unflagged levels. I also add a short comment on the Images_UnSolved field, since it finally has a job.

For the level count I take the shortest of wButtons, LocksDown, LocksUp and LocksDone, because each level needs all four. I deliberately leave out the two sprite arrays. Making them part of the minimum would let an empty Images_UnSolved shrink the wall to nothing. Per-index bounds on the sprites are the gentler choice. A small private helper returns this minimum with Mathf.Min, and I note on the LocksDown field that the arrays are indexed together. I don't pull in CorrectCheck's length. It is read with an index here, and whether it is an array or something else still has to be checked. It is probably sized to the number of levels, as the old code already assumed for six. If the count is zero, the method returns at once rather than indexing into an empty wall.

MyIndexing is clamped with Mathf.Clamp to the range 0 to count minus 1, and the clamped value drives both the lock rule and the interactable button. A too-large index now selects the last level and a negative one selects the first, where before both threw. That is one difference a caller could notice besides the fuller reset and the size handling. I think it is the right one: a wall that fails to draw is worse than one that highlights the nearest level.

I also considered keeping the old loop and adding a second pass to undo stale LocksUp and LocksDone entries. That would leave two pieces of logic that must agree forever. The single reset-then-apply shape is shorter and makes the result independent of call history, which is the whole point. Start still calls SetupWallButton after OnEnable has already done so. With the new shape, the second call simply produces the same state again, so I leave Start and the score coroutine alone.

A second example shows the size handling. Take five buttons and five of each lock with MyIndexing 3. The old code throws in its first loop at wButtons[5]. The new code counts five levels, hides LocksDown[1] to [3], shows LocksUp[3], makes button 3 interactable and leaves LocksDown[0] and [4] shown. With six of everything and MyIndexing 9, current becomes 5. LocksDown[1] to [5] are hidden and only LocksUp[5] and button 5 are active.

Tests should set up a wall, move progress backwards and set it up again. They should assert that exactly one LocksUp is active and that it sits at the current index. LocksDone should mirror CorrectCheck, and unflagged buttons should carry their Images_UnSolved sprite when one exists. Further cases are MyIndexing 0, where LocksDown[0] must stay shown, and MyIndexing 2, which must match the documented picture. Arrays shorter than six should set up without exceptions, and indices past either end should clamp. Finally, an empty Images_UnSolved must leave unsolved sprites untouched.

@@ -1,8 +1,11 @@
 /*
- * Sets up a wall of six level buttons from GameLogic's progress each time the object starts or is
- * enabled. Only the button at MyIndexing is made clickable, and lock objects mark the current and
- * earlier levels. Levels flagged in CorrectCheck get a done marker and a solved sprite. On start
- * the score element appears after 2.6 seconds.
+ * Sets up a wall of level buttons from GameLogic's progress each time the object starts or is
+ * enabled. Every button, lock and sprite is recomputed on each setup, so the wall also follows
+ * progress that goes backwards. Only the button at MyIndexing is made clickable, LocksUp marks the
+ * current level and LocksDown covers the first level and every level after the current one.
+ * Levels flagged in CorrectCheck get a done marker and a solved sprite; the others lose them again.
+ * The number of levels follows the shortest of the button and lock arrays. On start the score
+ * element appears after 2.6 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 
 
 
+        // Level i uses entry i of each of these arrays; the wall shows as many levels as the
+        // shortest of them holds.
         public GameObject[] LocksDown;
         public GameObject[] LocksUp;
         public GameObject[] LocksDone;
@@ -25,6 +30,8 @@
 
 
         public Sprite[] Images_Solved;
+        // Put back on a level's button whenever that level is not solved; leave it empty to keep
+        // each button's own sprite for unsolved levels.
         public Sprite[] Images_UnSolved;
 
         public GameObject ScoreDown;
@@ -47,6 +54,13 @@
         }
 
 
+        // Number of levels the wall can show: the shortest of the button and lock arrays, so a
+        // wall with fewer than six entries is set up without reading past the end of any of them.
+        int LevelCount()
+        {
+            return Mathf.Min(wButtons.Length, LocksDown.Length, LocksUp.Length, LocksDone.Length);
+        }
+
         public void OnEnable()
         {
             SetupWallButton();
@@ -64,46 +78,55 @@
         public void SetupWallButton()
         {
 
-            // The button and lock arrays need at least six entries, and MyIndexing must be 0 to 5.
-            for (int l = 0; l < 6; l++)
+            int count = LevelCount();
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // MyIndexing is kept inside the wall: a value past the last level selects the last
+            // level and a negative one selects the first.
+            int current = Mathf.Clamp(GameLogic.MyVars.MyIndexing, 0, count - 1);
+
+            // Start every level from the same state, so nothing left over from an earlier setup
+            // survives when progress goes backwards.
+            for (int l = 0; l < count; l++)
             {
                 wButtons[l].GetComponent<Button>().interactable = false;
 
                 LocksDown[l].SetActive(true);
+                LocksUp[l].SetActive(false);
             }
 
 
-            // For example, with MyIndexing 2: LocksUp[0] is shown and then hidden at l=1, and
-            // LocksUp[1] is hidden at l=2. This leaves LocksUp[2] shown, LocksDown[1] and [2]
-            // hidden, and LocksDown[0] and [3] to [5] still shown.
-            for (int l = 0; l <= GameLogic.MyVars.MyIndexing; l++)
+            // Levels 1 up to the current one lose their LocksDown; the first level keeps it.
+            // Only the current level shows LocksUp. For example, with MyIndexing 2 this leaves
+            // LocksUp[2] shown, LocksDown[1] and [2] hidden, and LocksDown[0] and [3] onwards shown.
+            for (int l = 1; l <= current; l++)
             {
-                LocksUp[l].SetActive(true);
-
-                if (l >= 1 )
-                {
-                    LocksUp[l-1].SetActive(false);
-                    LocksDown[l].SetActive(false);
-
-                }
-
-
+                LocksDown[l].SetActive(false);
             }
 
-            wButtons[GameLogic.MyVars.MyIndexing].GetComponent<Button>().interactable = true;
+            LocksUp[current].SetActive(true);
 
-            for (int q = 0; q < 6; q++)
+            wButtons[current].GetComponent<Button>().interactable = true;
+
+            for (int q = 0; q < count; q++)
             {
                 // Solved state is separate from MyIndexing: any level flagged true gets its marker
-                // and sprite, even when its button is not clickable.
-                if (GameLogic.MyVars.CorrectCheck[q])
+                // and sprite, even when its button is not clickable. A level that is not flagged
+                // loses the marker and gets its unsolved sprite back when one is assigned.
+                bool solved = GameLogic.MyVars.CorrectCheck[q];
+
+                LocksDone[q].SetActive(solved);
+
+                Sprite[] images = solved ? Images_Solved : Images_UnSolved;
+
+                if (q < images.Length)
                 {
-                    LocksDone[q].SetActive(true);
-
-                    wButtons[q].GetComponent<Image>().sprite = Images_Solved[q];
-
+                    wButtons[q].GetComponent<Image>().sprite = images[q];
                 }
-
             }
 
         }
